When a character is already looking at something and its look target is changed to something else, the gaze jumps to the new point in a single frame. This is most obvious when the two targets are far apart. I'd like an optional setting on the look-at wrapper that makes the gaze travel from the old point to the new one over a chosen time. It should also behave when the target changes again midway, or when the same target is assigned repeatedly. It must be off by default, so existing characters look exactly as they do now.

The look-at wrapper holds one transform, PointTarget, and each IKUpdate passes PointTarget.position straight to animator.SetLookAtPosition. The Target setter overwrites PointTarget as soon as a different transform arrives. Nothing remembers where the character was looking a moment earlier, so the next update aims at the new place with whatever weights are already in force. At full weight, that is a visible snap.

The weights cannot hide it. Weight, Body, Head, Eyes and Clamp say how strongly the pose follows the look point, not where that point is. Dropping the weight and raising it again around a switch would make the character glance back to its animated pose between two targets, which is a different gesture from turning from one to the other. What needs smoothing is the position handed to the animator, so I keep the last point that was passed and move from there.

The setting is a public float, TargetBlendTime, in seconds and next to the other tunables. Its default is 0, which means the jump of today. Seconds are easier to choose than a rate, because the travel then takes the same time however far apart the targets are. The program builds this wrapper with new IKController.UnitLookIK(anim) and reads it back through tl; neither depends on the new field, and at 0 the position passed is still PointTarget.position.

The state is small: lookPoint is the last point passed, hasLookPoint says whether it is still meaningful, blendFrom is where the current travel began, and blendLeft is the share still to go, falling from 1 to 0. I count down instead of up so that zeroed private fields already mean settled. The class can be filled in by Unity's serializer, and I would rather not rely on a private initializer having run.

Take a gaze resting on a point at x = 0, a new target at x = 4, a blend time of 0.5 and a delta of 0.1. Today the first update after the switch passes x = 4. With the new lines blendLeft drops to 0.8 and the point passed is x = 0.8, then 1.6 on the following update, and it arrives after about five updates. With the blend time at 0, StartBlend leaves blendLeft at 0 and the first update passes x = 4, as now. Because the end of the interpolation is read from PointTarget each time, a moving target is followed during the travel instead of being met where it used to be.

The setter needs care. It prefers a child called "AimPoint", so for such a target PointTarget holds the child while callers keep assigning the parent. The outer PointTarget!=value test is then true on every assignment, even when nothing has changed. Today that is harmless, since the same child is found and stored again. If a travel started there unconditionally, code that assigns the target every frame would keep the gaze short of its target past the chosen time: in the example above it would pass x = 0.8, then restart from 0.8, and only creep closer. So I resolve the point into a local first, and start a travel only when the resolved transform really differs from the stored one.

A second switch midway works because the start is always lookPoint, not the old target's position. If the gaze has reached x = 1.6 and the target changes to one at x = -4, the next update passes 0.48, which carries on from where the eyes actually are. The same choice covers a target that is cleared and replaced between two updates, since the last passed point is still a sensible start.

That memory has to be dropped once the gaze is released. IKUpdate forgets the point when it finds no target, and also when the target has gone by the time the weights would be applied. Without that, a character that looked at something a minute ago would begin its next look from a stale place in the world. Reset forgets it as well, because a character that is reset may be moved before it looks at anything again. The consequence is that resetting in the middle of a travel ends the travel; with the default setting there is none to end.

The interpolation is a straight line between world points. Turning around the head would be more faithful for targets on opposite sides, but it needs a head pivot and a rule for rigs lacking that bone. Between targets broadly in front of the character, a line is probably enough. If TargetBlendTime is set to 0 during a travel, the remaining share is cleared, which avoids dividing by zero and finishes at once.

A test should pin the passed position for a switch at the default setting, the intermediate and final positions with a blend time set, a second switch midway, and repeated assignment of a parent with an "AimPoint" child. It should also check that the first look after a release goes directly to its target.

@@ -114,6 +114,11 @@
 		public float Head;
 		public float Eyes;
 		public float Clamp = 0.5f;
+		/// <summary>
+		/// Seconds the gaze takes to travel from the old look point to a new target. Zero or less
+		/// jumps at once.
+		/// </summary>
+		public float TargetBlendTime = 0f;
 		
 		float StepEyes;
 		float StepBody;
@@ -125,6 +130,12 @@
 		#region Storage
 		Animator animator;
 		Transform PointTarget;
+		// Last world point handed to the animator; only meaningful while hasLookPoint is set.
+		Vector3 lookPoint;
+		bool hasLookPoint;
+		// Start of the current travel and the share of it still to go, from 1 down to 0.
+		Vector3 blendFrom;
+		float blendLeft;
 		TypeUpdate typeUpdate;
 		#endregion
 		
@@ -152,8 +163,13 @@
 			set {
 				if (PointTarget!=value){
 					bool isNull = (value==null);
-					PointTarget = isNull ? null : value.Find("AimPoint");
-					if (!isNull && PointTarget==null) PointTarget = value;
+					Transform point = isNull ? null : value.Find("AimPoint");
+					if (!isNull && point==null) point = value;
+
+					// With an "AimPoint" child, value always differs from PointTarget, so compare the
+					// resolved point or repeated assignments would restart the travel.
+					if (!isNull && point!=PointTarget) StartBlend();
+					PointTarget = point;
 				}
 			}
 		}
@@ -175,6 +191,7 @@
 		public void IKUpdate()
 		{
 			if (PointTarget==null){
+				ForgetLookPoint();
 				if (endMove)
                     Reset();
 				return;
@@ -191,7 +208,9 @@
 
             if (PointTarget != null) {
                 animator.SetLookAtWeight(Weight, Body, Head, Eyes, Clamp);
-                animator.SetLookAtPosition(PointTarget.position);
+                animator.SetLookAtPosition(NextLookPoint());
+            } else {
+                ForgetLookPoint();
             }
 		}
 		
@@ -202,6 +221,41 @@
 		{
             endMove = false;
 			LookOn = false;
+			ForgetLookPoint();
+		}
+		#endregion
+		
+		#region Target blending
+		/// <summary>
+		/// Starts from the last point shown, so a switch in the middle of a travel does not jump.
+		/// </summary>
+		void StartBlend()
+		{
+			blendFrom = lookPoint;
+			blendLeft = (hasLookPoint && TargetBlendTime>0f) ? 1f : 0f;
+		}
+		
+		/// <summary>
+		/// Advances the travel and returns the point to look at. The end is read from the target
+		/// on every call, so a moving target is followed.
+		/// </summary>
+		Vector3 NextLookPoint()
+		{
+			if (blendLeft>0f){
+				if (TargetBlendTime>0f) blendLeft -= TimeManager.TimeDeltaTime/TargetBlendTime;
+				else blendLeft = 0f;
+			}
+			
+			lookPoint = PointTarget.position;
+			if (blendLeft>0f) lookPoint = Vector3.Lerp(lookPoint, blendFrom, blendLeft);
+			hasLookPoint = true;
+			return lookPoint;
+		}
+		
+		void ForgetLookPoint()
+		{
+			hasLookPoint = false;
+			blendLeft = 0f;
 		}
 		#endregion
 
